Converting XML to JSON fails outright when an element that has to become an object contains the same name twice. An element with an attribute and two or more identically named children throws an ArgumentException, and so does one whose attribute shares its name with a child. This is ordinary XML, so the whole document should not be lost over it. Such elements should convert, with every value under the shared name kept in document order, attribute first. Names that occur once must keep exactly the value and position they have today, and elements that already become arrays must not change.

When an element is returned neither as a string nor as an array, ToJson builds one JProperty per plain attribute and one per child element, concatenates the two sequences and hands them to the JObject constructor. Nothing on that path looks at whether names repeat. A JObject refuses a second property with the same name and throws an ArgumentException, so a repeated name does not degrade the output, it aborts the conversion. Because the method is recursive, one such element deep in the tree takes the whole document with it.

The case is easy to reach because IsCollection returns false as soon as the element has any attribute at all. Take `<Order id="7"><Line>a</Line><Line>b</Line></Order>`. The id attribute rules out the array form, so the present lines produce the properties id, Line and Line, and the constructor throws. A namespace declaration has the same effect: `<Items xmlns:i="urn:x"><Item>a</Item><Item>b</Item></Items>` is refused as a collection because the declaration counts as an attribute there, and then the two Item properties collide. A third route is `<Field name="a"><name>b</name></Field>`, where the attribute and the child want the same key.

I want to gather values by name before any property is created. Attributes and children become one sequence of name and token pairs, GroupBy collects them, and each group turns into a single property: the bare token if there is one value, a JArray if there are several. The Order example then gives `{"id":"7","Line":["a","b"]}`, the Items example gives `{"Item":["a","b"]}` and the Field example gives `{"name":["a","b"]}`. With a single Line, Order gives `{"id":"7","Line":"a"}` under both the present lines and the new ones.

The tempting alternative is to loosen IsCollection, for instance by ignoring namespace declarations there. I am leaving its result alone. It would not help Order, whose id attribute has to survive somewhere, and it would turn some elements that convert to objects today into arrays. DataSetsApi casts the converted root to JObject, so a root changing from object to array would break it. Letting the last value win is no better, since it trades an exception for silent data loss. A comment beside the attribute check is enough to explain where repeated children go when the array form is refused.

Order and key matching need care. GroupBy yields groups in the order their keys first appear and keeps values in source order within each group, so an object with unique names comes out in the same sequence as now, attributes before children. Its default string comparison is ordinal, as is JObject's own property lookup, so Id and id remain two separate properties. Grouping uses the local name, just as the present properties do, so children that differ only by namespace share one array instead of colliding.

One consequence is worth accepting openly: the value under a name is a plain token when it occurs once and an array when it occurs more often, so a consumer has to handle both shapes. Always emitting arrays would be more regular, but it would change every object that converts successfully now. A repeated child that itself converts to an array stays nested, because the JArray constructor adds each token in the sequence as one item and does not flatten it. Two list-like children with the same name therefore become an array of arrays, and their boundaries survive.

Tests should pin the three examples above, the single Line form, and an attribute followed by two children of its own name, expecting three values with the attribute first. A case where unique children surround a repeated one should check that the repeated name sits at its first position. I would also cover a failing element nested a level down, and a repeated child that is itself a list.

@@ -1,9 +1,11 @@
 /*
  * Converts an XElement tree to JSON. Text-only elements become strings, and elements that look
  * like lists become arrays. All others become objects whose properties are the plain attributes
- * followed by the child elements.
+ * followed by the child elements. A name that occurs more than once in such an object becomes one
+ * property holding an array of all its values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -31,17 +33,14 @@
 			if (element.IsCollection())
 				return new JArray(element.Elements().Select(e => e.ToJson()));
 
-			var attrs = element.Attributes()
-							   .Where(a => AttributeIsValid(a))
-							   .Select(a => new JProperty(a.Name.LocalName, a.Value));
-			var elements = element.Elements().Select(e => new { e, value = e.ToJson() })
-						   .Select(a => new JProperty(a.e.Name.LocalName, a.value));
-			return new JObject(attrs.Concat(elements));
+			return element.ToJsonObject();
 		}
 
 		private static bool IsCollection(this XElement element)
 		{
 			var any = element.Attributes().Any();
+			// Any attribute, even a namespace declaration, rules out a bare array. Repeated children
+			// are then gathered under their name by ToJsonObject.
 			if (any) return false;
 			var elements = element.Elements().Take(2).ToArray();
 			// Two children with the same name make a list; with fewer than two children, a name
@@ -49,6 +48,28 @@
 			if(elements.Length == 2)
 				return elements[0].Name.LocalName == elements[1].Name.LocalName; //items are singular, node is plural					   
 			return element.Name.LocalName.EndsWith("s"); //one element and is in plural
+		}
+
+		/// <summary>
+		/// Builds the object form of an element: plain attributes first, then child elements, with
+		/// each name placed where it first occurs. A name that occurs once holds its value directly;
+		/// a repeated name holds an array of its values in document order.
+		/// </summary>
+		private static JObject ToJsonObject(this XElement element)
+		{
+			var attrs = element.Attributes()
+							   .Where(AttributeIsValid)
+							   .Select(a => new KeyValuePair<string, JToken>(a.Name.LocalName, a.Value));
+			var elements = element.Elements()
+								  .Select(e => new KeyValuePair<string, JToken>(e.Name.LocalName, e.ToJson()));
+
+			var result = new JObject();
+			foreach (var member in attrs.Concat(elements).GroupBy(m => m.Key, m => m.Value))
+			{
+				var values = member.ToArray();
+				result.Add(member.Key, values.Length == 1 ? values[0] : new JArray(values));
+			}
+			return result;
 		}
 
 		private static bool IsTerminal(this XElement element)
